Energy is supposed to come back over time, one point every three minutes up to 20, but in a level it never does. The code that credits time spent away is never reached. Even if the countdown were running, it would freeze on the failed, complete and pause screens, which are exactly where a player short of energy for a replay waits. The energy count itself is never shown. Energy should regenerate reliably while a level is open, including on those frozen screens. The count and the countdown should be visible wherever their labels are assigned.

The energy logic in this class has all the pieces but never becomes a working feature. CheckEnergy reads "PreviousTime", works out the span since then, credits whole three-minute blocks, clamps at 20, and otherwise calls RefillEnergy, which starts RefillEnergyCoroutine. CheckEnergy is private, though, and nothing in the class calls it. Start loads data and fills the coin and grenade labels and stops there. So the crediting never happens and the regain coroutine is never started. The energy that pays the replay cost Update picks, and that GameoverRestart spends, can only ever go down during a level.

Calling CheckEnergy from Start is the obvious first step, but on its own it would expose the next problem. RefillEnergyCoroutine waits with WaitForSeconds, which runs on scaled time. LevelComplete sets the time scale to 0, and PuaseButtonClick and ShowInformation do the same. LevelFailed sets it to 0.0001. At 0.0001 one scaled second takes ten thousand real seconds. LevelFailed goes out of its way to point energyTimeText at a label inside the failed dialog so the countdown shows there. At that scale the countdown sits frozen, and at 0 it never moves at all. The screen that tells the player they lack energy to restart is the one screen where regain cannot happen. I will switch the wait to WaitForSecondsRealtime, as AddButton already does for the same reason.

The second weakness is the remainder. CheckEnergy takes (int)TotalMinutes / 3, and the coroutine then starts a fresh 180-second timer. Seven minutes away gives 2 points, and the extra minute toward the third point is thrown away. With 15 energy stored and seven minutes away, the old lines give 17 with the next point 180 seconds out. I want the same 17 with the next point 120 seconds out. To do that the timer has to live outside the coroutine, so it becomes a field, energyTimer, that CheckEnergy can set before the coroutine starts. I will compute the points as whole 180-second blocks of TotalSeconds. That equals the old whole-minutes-divided-by-3 for the point count, and it also yields the leftover seconds.

Moving to seconds raises a range question. If "PreviousTime" has never been saved, the load probably yields the default DateTime, and the span is about two thousand years. That is roughly 6.4e10 seconds, and divided by 180 it is about 3.5e8, which still fits an int. The clamp to 20 then applies exactly as before. The opposite case is a device clock moved backwards, which gives a negative span. The old arithmetic would produce a negative point count and quietly take energy away. I clamp the span to zero instead, so going back in time earns nothing and costs nothing.

The text shown to the player is the third gap. energyText is a public field, and LevelFailed reassigns it to a child of the failed dialog, yet nothing ever writes to it. I will add one private helper that writes the whole energy points out of 20 to energyText. It writes the TimeCalculations countdown to energyTimeText, or a plain full message once energy is at the cap. Start, CheckEnergy and every coroutine step call it. LevelFailed calls it right after swapping the two labels. Without that call the freshly found labels would keep their design-time text until the next tick, and if energy is already full no tick ever comes because the coroutine has ended.

Both labels may well be unassigned in some scenes, since the scene builder that wires this component does not obviously set them. That has never mattered, because nothing wrote to them. Now Start will write to them, and a missing reference there would throw and cut Start short before anything else runs. So the helper skips a label that is null. That is part of making the labels safe to drive from Start, not a general hardening pass.

Start is not the only way the object becomes live again. If the component or its GameObject is disabled and re-enabled mid-scene, OnDisable stamps "PreviousTime" with the current moment, and a running coroutine would either keep running or be stopped silently depending on how it was disabled. I will keep the returned Coroutine in a field and stop it in OnDisable. OnEnable then calls CheckEnergy to credit the time spent disabled and restart the countdown. The very first OnEnable runs before Start has loaded data, so a flag set inside CheckEnergy tells OnEnable whether data is ready. RefillEnergy starts the coroutine only when the field is null, so a second CheckEnergy can never run two countdowns at double speed. The coroutine clears the field itself when energy reaches the cap.

I considered persisting the partial countdown across scene loads by writing a back-dated time under "PreviousTime". Other screens probably read that key for the same purpose. Changing what the stamp means would alter saved data they rest on, so the OnDisable comment and the stamp stay exactly as they are. Up to one point's worth of partial progress is still dropped when the GameManager goes away. That is much less than today, where nothing regenerates at all.

totalEnergy is not an integer type. CheckEnergy adds a float to it, and the existing code casts it with (int). The coroutine's increment can therefore overshoot: 19.5 plus one is 20.5, which the old loop would store. I clamp after the increment with a plain comparison rather than Mathf.Min. I do not want to depend on whether the field is float or double, and the comparison compiles either way. While rewriting CheckEnergy I also correct its comment about 17.5. 20 minus (int)17.5 is 3, not 2, so the old comment was already wrong about its own line.

minutesToRefill is public and today is just energyToRefill times 3. I keep it meaningful as the whole minutes until energy is full: the current timer plus 180 for each further point, rounded up. With a fresh timer and 3 points to go that is 180 plus 360, 540 seconds, 9 minutes, the same as before. In the seven-minutes-away example it becomes 120 plus 360, 480 seconds, 8 minutes. The coroutine also recomputes energyToRefill and minutesToRefill each time a point lands, so both fields follow the countdown instead of freezing at their starting values.

Everything else stays as it is. GameoverRestart still spends energyRequired and reloads the scene. The reloaded scene's OnDisable stamp and Start then restart the regain from the reduced energy, with no time credited for the instant between them. The cap of 20 and the three-minute rate become two constants, maxEnergy and secondsPerEnergyPoint, used in CheckEnergy, the coroutine and the helper. TimeCalculations keeps its comment that the timer never exceeds 180, and that stays true because energyTimer is only ever set to 180 or to 180 minus a leftover below 180. The file header's one-line description of the coroutine will be updated to say where the regain starts and that it runs in real time.

A test should pin down a handful of cases. With a stored stamp seven minutes old and 15 energy, Start should leave 17, energyToRefill 3, energyTimer 120 and minutesToRefill 8. With a stamp in the future, energy should be unchanged. With 19 energy and five minutes away, energy should be 20 and no coroutine should start. After LevelFailed at time scale 0.0001, one real second should move energyTimer down by one. With 19.5 energy, a completed countdown should end at exactly 20. Disabling and re-enabling mid-countdown should never leave two coroutines running.

@@ -7,8 +7,9 @@
  * objectives in chapterData, and unlocks the next stage or chapter on a first clear.
  * Time.timeScale is the shared pause state: result, pause and information screens lower it, and
  * handlers such as Resume, NextButtonClick and GameoverRestart set it back to 1. Energy pays for
- * replays: Update picks the cost while a result dialog is open, GameoverRestart spends it, and a
- * coroutine regains points over time.
+ * replays: Update picks the cost while a result dialog is open, GameoverRestart spends it, and
+ * Start credits the time spent away before a real-time coroutine regains points and keeps the
+ * energy labels current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,6 +128,12 @@
         EventManager.StartListening("DoubleCoinEvent", doublecoinsListener);
         EventManager.StartListening("AnimateReload", reloadButtonListener);
         EventManager.StartListening("CivilianDead", civiliaDeadListener);
+        // The first enable happens before Start has loaded data. Only a later re-enable credits
+        // the time spent disabled and restarts the regain that OnDisable stopped.
+        if (energyChecked)
+        {
+            CheckEnergy();
+        }
     }
 
 
@@ -147,6 +154,13 @@
         EventManager.StopListening("ReviveEvent", reviveListener);
         EventManager.StopListening("DoubleCoinEvent", doublecoinsListener);
         EventManager.StopListening("RefillEnergyEvent", refillListener);
+        // Disabling the component alone does not stop a coroutine, so it is stopped here and
+        // OnEnable starts a fresh one from the stamped time below.
+        if (energyRefillRoutine != null)
+        {
+            StopCoroutine(energyRefillRoutine);
+            energyRefillRoutine = null;
+        }
         // Stamps the moment of disabling under "PreviousTime". CheckEnergy reads it back to
         // measure how long the player was away.
         BayatGames.SaveGamePro.SaveGame.Save<System.DateTime>("PreviousTime", System.DateTime.Now);
@@ -209,32 +223,46 @@
     }
 
     /// <summary>
-    /// Credits energy for time spent away and caps it at 20. If still below the cap, it starts the
-    /// per-second regain. Example: 15 stored plus 2 earned gives 17, so energyToRefill becomes 3.
+    /// Credits energy for time spent away and caps it at maxEnergy (20). If still below the cap,
+    /// it starts the real-time regain, carrying the seconds already earned toward the next point.
+    /// Example: 15 stored and 7 minutes away gives 2 points for 17, energyToRefill becomes 3 and
+    /// the first countdown starts at 120 seconds instead of 180.
     /// </summary>
     void CheckEnergy()
     {
+        energyChecked = true;
         previousTime = BayatGames.SaveGamePro.SaveGame.Load<System.DateTime>("PreviousTime");
         currentTime = System.DateTime.Now;
         timedelta = currentTime - previousTime;
-        // Whole 3-minute blocks of the whole span: 7 minutes gives 2 points, 65 minutes gives 21.
-        float energy = (int)timedelta.TotalMinutes / 3;
+        // A device clock moved backwards gives a negative span. It earns nothing rather than
+        // taking energy away.
+        if (timedelta < System.TimeSpan.Zero)
+        {
+            timedelta = System.TimeSpan.Zero;
+        }
+        // Whole 180-second blocks of the span, the same count as whole 3-minute blocks: 7 minutes
+        // gives 2 points with 60 seconds left over, 65 minutes gives 21 with 120 left over.
+        double secondsAway = timedelta.TotalSeconds;
+        int energy = (int)(secondsAway / secondsPerEnergyPoint);
+        float leftoverSeconds = (float)(secondsAway - (double)energy * secondsPerEnergyPoint);
         data.totalEnergy += energy;
         // Anything above 20 is clipped, so 19 plus 5 earned stores 20 and no regain coroutine
         // starts.
-        if (data.totalEnergy >= 20)
-        {
-            data.totalEnergy = 20;
-
-        }
-        else if (data.totalEnergy < 20)
-        {
-            // The cast drops any fractional energy, so 17.5 stored gives 2 points still to refill.
-            energyToRefill = 20 - (int)data.totalEnergy;
-
+        if (data.totalEnergy >= maxEnergy)
+        {
+            data.totalEnergy = maxEnergy;
+            energyToRefill = 0;
+            energyTimer = secondsPerEnergyPoint;
+        }
+        else
+        {
+            // The cast drops any fractional energy, so 17.5 stored gives 3 points still to refill.
+            energyToRefill = maxEnergy - (int)data.totalEnergy;
+            energyTimer = secondsPerEnergyPoint - leftoverSeconds;
             RefillEnergy();
         }
         DataManager.Instance.Save(data);
+        UpdateEnergyTexts();
     }
     /// <summary>
     /// Costs exactly 500 silver; a balance of 500 is enough. The coin label refreshes in both
@@ -265,14 +293,26 @@
 
     }
     /// <summary>
-    /// minutesToRefill is only stored (3 points gives 9 minutes). The coroutine keeps its own
-    /// 180-second timer per point.
+    /// Starts the regain unless it is already running, so a second CheckEnergy never doubles the
+    /// rate. The coroutine counts down energyTimer, which CheckEnergy has already set.
     /// </summary>
     void RefillEnergy()
     {
-        minutesToRefill = energyToRefill * 3;
-
-        StartCoroutine(RefillEnergyCoroutine());
+        UpdateMinutesToRefill();
+        if (energyRefillRoutine == null)
+        {
+            energyRefillRoutine = StartCoroutine(RefillEnergyCoroutine());
+        }
+    }
+    /// <summary>
+    /// minutesToRefill holds the whole minutes until energy is full: the current countdown plus
+    /// 180 seconds per further point, rounded up. 3 points with a fresh timer gives 9 minutes;
+    /// 3 points with 120 seconds on the timer gives 8.
+    /// </summary>
+    void UpdateMinutesToRefill()
+    {
+        float secondsToFull = energyTimer + (energyToRefill - 1) * secondsPerEnergyPoint;
+        minutesToRefill = Mathf.CeilToInt(Mathf.Max(0, secondsToFull) / 60f);
     }
     /// <summary>
     /// Only the Minutes and Seconds parts are used, which is enough because the timer never exceeds
@@ -284,32 +324,70 @@
         return "Time For 1 Energy Point " + string.Format("{0:d2} : {1:D2} ", time.Minutes, time.Seconds);
     }
     /// <summary>
-    /// Counts down from 180 one step per second. At zero it adds one energy point, saves, and
-    /// starts again, stopping once energy reaches 20. WaitForSeconds uses scaled time, so the
-    /// countdown stalls while timeScale is 0 or 0.0001.
+    /// Counts energyTimer down one step per real second. At zero it adds one energy point, saves,
+    /// and starts again from 180, stopping once energy reaches maxEnergy. WaitForSecondsRealtime
+    /// keeps the countdown going while timeScale is 0 or 0.0001, so it still moves on the pause,
+    /// result and information screens.
     /// </summary>
     IEnumerator RefillEnergyCoroutine()
     {
-        float timer = 180;
-        while (data.totalEnergy < 20)
-        {
-            timer -= 1;
-            if (timer <= 0)
+        while (data.totalEnergy < maxEnergy)
+        {
+            energyTimer -= 1;
+            if (energyTimer <= 0)
             {
                 data.totalEnergy++;
+                // Fractional energy such as 19.5 would otherwise pass the cap and store 20.5.
+                if (data.totalEnergy > maxEnergy)
+                {
+                    data.totalEnergy = maxEnergy;
+                }
+                energyToRefill = maxEnergy - (int)data.totalEnergy;
                 DataManager.Instance.Save(data);
-                timer = 180;
-
-
-            }
-            // energyTimeText may have been swapped by LevelFailed for a label inside the failed
-            // dialog, so the countdown then shows there.
-            energyTimeText.text = TimeCalculations(timer);
-            yield return new WaitForSeconds(1);
-        }
+                energyTimer = secondsPerEnergyPoint;
+            }
+            UpdateMinutesToRefill();
+            // energyText and energyTimeText may have been swapped by LevelFailed for labels inside
+            // the failed dialog, so the count and countdown then show there.
+            UpdateEnergyTexts();
+            yield return new WaitForSecondsRealtime(1);
+        }
+        energyRefillRoutine = null;
+        UpdateEnergyTexts();
     }
     public int energyToRefill;
     public int minutesToRefill;
+    const int maxEnergy = 20;
+    const float secondsPerEnergyPoint = 180f;
+    // Seconds left until the next point. It lives outside the coroutine so CheckEnergy can start
+    // the countdown part way through and the labels can show it at any time.
+    float energyTimer = secondsPerEnergyPoint;
+    Coroutine energyRefillRoutine;
+    // Set by the first CheckEnergy in Start, so OnEnable knows data has been loaded.
+    bool energyChecked;
+
+    /// <summary>
+    /// Shows the whole energy points out of maxEnergy and the countdown to the next point, or
+    /// that energy is full. A label left unassigned in a scene is skipped.
+    /// </summary>
+    void UpdateEnergyTexts()
+    {
+        if (energyText != null)
+        {
+            energyText.text = ((int)data.totalEnergy).ToString() + "/" + maxEnergy;
+        }
+        if (energyTimeText != null)
+        {
+            if (data.totalEnergy >= maxEnergy)
+            {
+                energyTimeText.text = "Energy Full";
+            }
+            else
+            {
+                energyTimeText.text = TimeCalculations(energyTimer);
+            }
+        }
+    }
     /// <summary>
     /// Starts the reload animation via the Animator's "reload" bool. During the first-time tutorial
     /// it also shows tutorial indicator 3.
@@ -354,6 +432,9 @@
         currentStageindex = ChaptersManager.stageindex;
         silverCoinsText.text = data.silverCoins.ToString();
         grenadesText.text = data.totalGrandes.ToString();
+        // Credits the time since the last GameManager was disabled, fills the energy labels and
+        // starts the regain if energy is below the cap.
+        CheckEnergy();
     }
 
     /// <summary>
@@ -439,6 +520,9 @@
             // its children makes these lookups pick other objects.
             energyText = levelFailedDialog.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>();
             energyTimeText = levelFailedDialog.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>();
+            // Fill the newly found labels at once instead of waiting for the next regain step,
+            // which never comes when energy is already full.
+            UpdateEnergyTexts();
             levelFailedDialog.SetActive(true);
             levelFailedText.text = levelFailedstring[Random.Range(0, levelFailedstring.Length)];
         }
